A parallel snap can disagree with itself once its snap point has been changed through TrySetSnapPoint. IntersectionTrack still gives the line through the point the snap was created with, or null if that point lay on the anchor, even when the new point gives a usable direction. Clones and snaps converted to context or window space carry the same stale line. The tracking line should always run from the anchor through the current snap point, and be null only when those two coincide. A snap whose point was never changed must behave as it does today.

SnapCurveParallelInstance holds the snapped point twice. The base class has it as SnapPoint, and the second element of parallelLine has it again, next to the anchor in the first element. At construction the two agree: SnapCurveParallel passes closestPoint as the snap point and an array of anchor and closestPoint as the segment.

They stop agreeing in TrySetSnapPoint. The override compares the new value with parallelLine[ 0 ], refuses it if they are equal, and otherwise hands it to the base method. The base method probably stores the value as the new SnapPoint, and it cannot know about the private array. Nothing in the override writes parallelLine[ 1 ], so the segment keeps its old end. The comment on the override says that a snap point on the anchor would collapse the segment, which only makes sense if the segment is meant to follow the snap point.

IntersectionTrack is where this shows. It reads only parallelLine, for both the coincidence test and the direction. Take an anchor at (0,0,0) and a snap created at (10,0,0), then set to (10,5,0). The present code still returns a line from the origin with direction (1,0,0), which misses the snap's own point. Measured from the current point, the direction is about (0.894, 0.447, 0), and the line passes through (10,5,0).

The null case is the clearer fault. Suppose the snap is created with the cursor's closest point on the anchor, so both elements are (0,0,0), and the point is then set to (0,3,0). TrySetSnapPoint does not refuse that value, yet IntersectionTrack still compares the two old elements and returns null. Its own comment promises null only when the anchor and the snapped point coincide, and here they do not. With the current snap point in the comparison, the result is a line from the origin with direction (0,1,0).

The smallest repair would be to assign parallelLine[ 1 ] after the base call succeeds. That does not work alone, because Clone hands the same array to the copy. Moving the point of a clone would then bend the track of the source, so Clone would need to copy the array as well. It would also write into an array that the caller of the constructor supplied. I prefer to remove the duplicate: keep only the anchor, and read the other end from SnapPoint whenever the line is needed. Then no second value can go stale, and if the base method refuses a point, there is nothing to roll back.

The public constructor has to keep its signature, since SnapCurveParallel calls it with the two-point array. It can take the anchor from parallelLine[ 0 ] and pass it to a private constructor that accepts the anchor directly. Clone and the two conversions can use the private one, so they need not build an array just to have it unpacked. One consequence is that the second array element is no longer read. The SnapCurveParallel call passes the same closestPoint in both positions, so its result is unchanged, but the constructor should say so in a comment.

ConvertToContext and ConvertToWindow have the same fault in another form. Each transforms SnapPoint and the old segment separately, so a moved snap is converted into an instance whose point and segment still disagree. With the anchor stored alone, each conversion transforms the anchor, the snap point and every polyline point with the one matrix for that direction. For a snap that was never moved, the transformed snap point is the same value that the second segment element used to receive, so the converted track is the same.

The direction now depends on where the point goes, which deserves a thought for a parallel snap. If the point slides along the existing line, from (10,0,0) to (4,0,0), the direction stays (1,0,0). If it passes the anchor to (-4,0,0), the direction flips to (-1,0,0), but the infinite line is the same. If it leaves the line, the track follows it and is no longer parallel to the reference curve. That matches the description of the segment as running from the anchor to the snapped point, and callers probably move the point along the track anyway, though that still has to be checked. I do not want to start refusing such points here, because that would change what TrySetSnapPoint accepts.

Clone can go on sharing originalLine, because the class only reads it for highlighting and conversion. The comments that speak of a stored segment, of both arrays being transformed and of the clone sharing its arrays would become false, so they need new wording. The refusal of a point equal to the anchor stays, now compared with the stored anchor.

A test should create a snap, set a new point and check that the track starts at the anchor and has the direction to the new point. It should cover a snap created on its anchor and then moved, which must give a line and not null. It should also move a clone and check that the source's track is unaffected, and convert a moved snap and check that the track passes through the converted snap point. A snap that is never moved should give the same track as before.

@@ -1,7 +1,7 @@
 /*
- * Represents a parallel snap. It keeps the segment from the anchor to the snapped point, and the
- * curve's polyline for highlighting. The segment gives the infinite line used for intersection
- * tracking. Conversions transform both point arrays and the snap point by one matrix.
+ * Represents a parallel snap. It keeps the anchor, and the curve's polyline for highlighting. The
+ * anchor and the current snap point give the infinite line used for intersection tracking.
+ * Conversions transform the anchor, the polyline and the snap point by one matrix.
  */
 using OblaLio.Geometry;
 using OblaLio.Properties;
@@ -12,18 +12,28 @@
 	internal class SnapCurveParallelInstance : SnapInstance
 	{
 		/// <summary>
-		/// The first point is the anchor and the second is the snapped point.
+		/// The start of the parallel segment. The segment ends at the current snap point, which is
+		/// not stored a second time here, so that it cannot get out of step.
 		/// </summary>
-		readonly Point3D[] parallelLine;
+		readonly Point3D anchor;
 		/// <summary>
 		/// The polyline of the reference curve, used only for highlighting.
 		/// </summary>
 		readonly Point3D[] originalLine;
 
+		/// <summary>
+		/// The first point of parallelLine is the anchor. The second is the snapped point, which is
+		/// taken from snapPoint instead.
+		/// </summary>
 		public SnapCurveParallelInstance( Point3D snapPoint, Point3D[] parallelLine, Point3D[] originalLine, SnapCategory category )
+			: this( snapPoint, parallelLine[ 0 ], originalLine, category )
+		{
+		}
+
+		private SnapCurveParallelInstance( Point3D snapPoint, Point3D anchor, Point3D[] originalLine, SnapCategory category )
 			: base( snapPoint, category )
 		{
-			this.parallelLine = parallelLine;
+			this.anchor = anchor;
 			this.originalLine = originalLine;
 		}
 
@@ -41,8 +51,8 @@
 		{
 			get
 			{
-				if ( parallelLine[ 0 ] != parallelLine[ 1 ] )
-					return new Line( parallelLine[ 0 ], ( parallelLine[ 1 ] - parallelLine[ 0 ] ).Direction );
+				if ( anchor != this.SnapPoint )
+					return new Line( anchor, ( this.SnapPoint - anchor ).Direction );
 				else
 					return null;
 			}
@@ -50,44 +60,35 @@
 
 		public override SnapInstance Clone()
 		{
-			// Clone passes the existing arrays, so the copy and the source refer to the same
-			// arrays.
-			return new SnapCurveParallelInstance( this.SnapPoint, parallelLine, originalLine, this.Category );
+			// The copy and the source refer to the same polyline, which is only read. Each has its
+			// own snap point, so moving one does not change the track of the other.
+			return new SnapCurveParallelInstance( this.SnapPoint, anchor, originalLine, this.Category );
 		}
 
 		/// <summary>
-		/// Each array is transformed element by element, so the two arrays may differ in length.
+		/// The anchor and the current snap point are transformed alike, so the converted track runs
+		/// through the converted snap point.
 		/// </summary>
 		public override SnapInstance ConvertToContext( IInteractionContext context )
 		{
-			Point3D[] newPoints = new Point3D[parallelLine.Length];
 			Point3D[] origPoints = new Point3D[originalLine.Length];
 			for ( int i = 0; i < originalLine.Length; i++ )
 			{
 				origPoints[ i ] = context.TransformToContext * originalLine[ i ];
 			}
-			for ( int i = 0; i < parallelLine.Length; i++ )
-			{
-				newPoints[ i ] = context.TransformToContext * parallelLine[ i ];
-			}
 
-			SnapInstance newInstance = new SnapCurveParallelInstance( context.TransformToContext * SnapPoint, newPoints, origPoints, this.Category );
+			SnapInstance newInstance = new SnapCurveParallelInstance( context.TransformToContext * SnapPoint, context.TransformToContext * anchor, origPoints, this.Category );
 			return newInstance;
 		}
 
 		public override SnapInstance ConvertToWindow( IInteractionContext context )
 		{
-			Point3D[] newPoints = new Point3D[parallelLine.Length];
 			Point3D[] origPoints = new Point3D[originalLine.Length];
 			for ( int i = 0; i < originalLine.Length; i++ )
 			{
 				origPoints[ i ] = context.TransformToWindow * originalLine[ i ];
 			}
-			for ( int i = 0; i < parallelLine.Length; i++ )
-			{
-				newPoints[ i ] = context.TransformToWindow * parallelLine[ i ];
-			}
-			return new SnapCurveParallelInstance( context.TransformToWindow * SnapPoint, newPoints, origPoints, Category );
+			return new SnapCurveParallelInstance( context.TransformToWindow * SnapPoint, context.TransformToWindow * anchor, origPoints, Category );
 		}
 
 		/// <summary>
@@ -96,7 +97,7 @@
 		/// </summary>
 		public override bool TrySetSnapPoint( Point3D newValue )
 		{
-			if ( newValue == parallelLine[ 0 ] )
+			if ( newValue == anchor )
 				return false;
 
 			return base.TrySetSnapPoint( newValue );
